Claims batch detail rows can be sorted by several properties at once, but only with one direction for all of them. A caller who wants one property ascending and the next descending has to write a comparer for that one case. Sorted lists should also be available with a separate direction for each property, where earlier properties take precedence and later ones settle ties. If the directions do not match the property names one to one, or a name is not a property of the row, the caller should get a clear argument error. Existing sort calls must behave as they do now.

The overload of GetSortedList that takes a string array also takes a single SortDirection, and it passes both straight to CopyToListAndSort. Several keys are therefore possible, but every key shares the one direction. The signature cannot express "first property up, second property down", so the limit is in what a caller can say, not in a faulty comparison.

The comment on the single-property overload names the other routes: several property names, or an IComparer. An IComparer can already produce any order, so a mixed sort is possible today, but each caller has to write the comparison itself. That means repeating the walk over the keys, the tie handling and the reversal for something that is really just a list of names and directions.

Take three rows with two properties A and B: 1 and 5, 1 and 9, 2 and 3. The wanted order is A ascending, then B descending. With the present array overload, ascending should give 1/5, 1/9, 2/3, and descending should give 2/3, 1/9, 1/5. Neither is right. With a direction for each name, A puts the two rows with 1 ahead of the row with 2, and B reversed puts 9 before 5, so the result is 1/9, 1/5, 2/3.

I add an overload of GetSortedList whose second parameter is an array of directions. It keeps the existing name because it does the same job with a finer argument. An existing call that passes a single SortDirection still binds to the present overload, since an enum value does not convert to an array. The new method builds a comparer and hands it to the IComparer overload, so the copying and sorting go through the path that already exists, and the caller still gets a list back in the same form.

One alternative is to sort repeatedly by one property at a time, from the last key to the first, using the single-property overload. That does not work here, because each call returns its own list, and the approach also relies on a stable sort, which I would have to check. Changing the existing array overload to accept mixed directions would break its callers. A small private comparer avoids both problems and leaves the present overloads alone.

The comparer looks up each property on ViewBatchProcessDetailClaims once, in its constructor, and reads the values while comparing. Values go through Comparer.Default, which handles nulls by placing them before anything else, so nulls come first for an ascending key and last for a descending one. For a descending key I swap the two operands instead of negating the result, because negation goes wrong for the smallest int. With A equal to 1 on two rows the first key gives 0 and the loop moves on. With 1 against 2 it returns at once and B is never read.

Two kinds of bad input deserve a clear answer. Two names with one direction has no sensible reading, so it throws an ArgumentException instead of guessing the missing direction. A name that matches no public property also throws an ArgumentException that contains the name. Both checks run while the comparer is being built, before any list is created, so a misspelled name fails even when the relation is empty. Two empty arrays are accepted, and then every pair of rows compares as equal, so the order is unspecified.

One thing still has to be checked: how the base helper compares values for a plain property name. If it treats strings or nulls differently from Comparer.Default, a mixed sort with every direction set to ascending could differ slightly from the shared-direction overload. Rows that tie on every key probably have no guaranteed order either, since that depends on the sort behind CopyToListAndSort. The comment on the single-property overload and the opening comment also need to mention the new choice, so that the described set of overloads stays accurate.

Tests should cover the three-row example, and the same rows with both directions flipped, which should give 2/3, 1/5, 1/9. They should also pin a null value under an ascending and a descending key, arrays of unequal length, and an unknown name on an empty relation. A last case should sort by two names with a shared direction and confirm that the result is the same as today.

@@ -2,10 +2,13 @@
  * Gives a typed view of a relation from an owning entity to claims batch detail objects. Each list
  * method asks the context's EntityMapFactory for a new empty typed list, fills it with a
  * base-class copy helper, and returns it. As a result, callers get a separate list each time
- * instead of the relation's own collection.
+ * instead of the relation's own collection. A sort over several properties can use one direction
+ * for all of them or a separate direction for each.
  */
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 
@@ -45,13 +48,22 @@
 
 		/// <summary>
 		/// Sorts the copy by one property in the given direction. The overloads below take several
-		/// property names or an IComparer instead.
+		/// property names, with one direction for all or one for each, or an IComparer instead.
 		/// </summary>
 		public IEntityObjectList<ViewBatchProcessDetailClaims> GetSortedList(string propName, SortDirection dir)
 		{
 			IEntityObjectList<ViewBatchProcessDetailClaims> result = ObjectContext.EntityMapFactory.CreateEntityList<ViewBatchProcessDetailClaims>();
 			CopyToListAndSort(result, propName, dir);
 			return result;
+		}
+
+		/// <summary>
+		/// Sorts the copy by several properties, each in its own direction. Later properties only
+		/// order rows that are equal in all earlier ones. Both arrays must have the same length.
+		/// </summary>
+		public IEntityObjectList<ViewBatchProcessDetailClaims> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
 		}
 
 		public IEntityObjectList<ViewBatchProcessDetailClaims> GetSortedList(string[] propertyNames, SortDirection dir)
@@ -77,5 +89,49 @@
 		}
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Compares two rows property by property and stops at the first difference. For a
+		/// descending property the two values are swapped.
+		/// </summary>
+		private sealed class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+				directions = dirs;
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ViewBatchProcessDetailClaims).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					int order = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (order != 0)
+						return order;
+				}
+				return 0;
+			}
+		}
+
+		#endregion
 	}
 }
